The SFX maker class lists the header values a stub executable is checked against, the error codes and the message strings, but only as loose constants. The rule a stub must meet stands only in comments and message wording, and nothing pairs a code with its text, so each caller has to work out both. Let callers hand over a stub's header fields and learn whether it is acceptable, or which problem comes first and which value caused it. Also let them get the finished message for any of the maker's error codes. Existing constants and texts must keep their values.

The class holds constants and nothing that acts on them. The header comment says as much: it covers the Portable Executable values the stub is checked against, the error codes and the matching format strings. The closest thing to a rule is the remark on the characteristics flags, which explains in prose that the executable bit must be set and the DLL and system bits must be clear. Whoever builds an archive has to turn that prose into a condition, choose the code that belongs to it and then choose the string that belongs to the code. The only link between the last two is that their names resemble each other.

I want the rule and the pairing next to the constants they depend on. Two static methods do this. CheckStubHeader takes the header fields and returns a code, and GetErrorMessage takes a code and returns the text. I considered a single method that returns a finished message, but callers probably raise errors by number as well as by text, and codes such as SB_ZIPSFX_NO_STUB arise before there is any header to read. Keeping the two apart lets the message method serve all ten codes. A method that throws would force me to pick an exception type, and nothing here tells me which one the maker uses, so I return a code and leave that choice to the caller.

The characteristics test deserves the most care. Take 0x2102, the value the comment uses as its failing case. Today the class can only describe that failure. In the new method the value is masked with the three flags IMAGE_FILE_EXECUTABLE_IMAGE, IMAGE_FILE_SYSTEM and IMAGE_FILE_DLL, which leaves 0x2002. That differs from 0x0002, so the result is SB_ZIPSFX_INVALID_CHARACTERISTICS with 0x2102 as the bad value. For 0x0102 the mask leaves 0x0002 and the check moves on. One masked comparison covers both halves of the rule, and unrelated bits such as 0x0100 have no influence.

The subsystem shows the message side. SErrInvalidSubsystem accepts 2 for GUI and 3 for console. A stub whose earlier fields are fine but whose subsystem is 1 now gives SB_ZIPSFX_INVALID_SUBSYSTEM and a bad value of 1, and GetErrorMessage turns that pair into "Invalid subsystem specifier: 0x0001 (expected Win32 GUI = 2 or Win32 Console = 3)". At present a caller has to find that string and format it unaided.

Order matters when several fields are wrong. I test the DOS signature first, then the PE signature, machine, characteristics, optional signature, subsystem and finally the section count. A file that is not an executable at all is then reported as such, and not by some meaningless later field. The parameters are ushort, with uint for the PE signature. If they were int, a 16-bit field read as a signed short could arrive sign-extended and print as eight hex digits where the format asks for at least four.

Success needs a value of its own, so I add SB_ZIPSFX_OK as 0, well away from the error range that starts at 13312. Having no sections carries no useful value, so the bad value stays 0 there, as it does on success. Strings without a placeholder, such as SErrNoSections and SErrTitleTooLong, are returned as they are. For a code the method does not know, including the success code, it returns an empty string, because inventing wording would only hide a caller's mistake. The 255-character limits on title and copyright are not part of a stub's header, so only their messages are covered.

Existing constants keep their names and values, so code that uses them should compile as before. Whether the maker already has its own version of these checks still has to be looked at; moving it over can follow separately. Tests should pin one accepted header for each subsystem, one failure per field with its code and bad value, the precedence when both signatures are wrong, and a section count of zero. They should also cover 0x0102 against 0x2102, characteristics with the executable bit missing, and the exact text for every code.

@@ -1,7 +1,8 @@
 /*
  * Holds constants for building a self-extracting archive from a stub executable. They cover the
  * Portable Executable header values the stub is checked against, the error codes and the matching
- * message format strings.
+ * message format strings. Two methods apply them: one checks a stub's header fields, the other
+ * gives the message for an error code.
  */
 namespace SBZIPSFXMaker
 {
@@ -22,7 +23,7 @@
     /// <summary>
     /// Per SErrInvalidCharacteristics, the stub needs IMAGE_FILE_EXECUTABLE_IMAGE set and neither
     /// IMAGE_FILE_DLL nor IMAGE_FILE_SYSTEM. For example, 0x0102 passes, while 0x2102 fails on the
-    /// DLL bit.
+    /// DLL bit. CheckStubHeader applies this rule.
     /// </summary>
     public const int IMAGE_FILE_EXECUTABLE_IMAGE = 0x0002;
     public const int IMAGE_FILE_SYSTEM = 0x1000;
@@ -33,6 +34,8 @@
     public const int IMAGE_SCN_MEM_NOT_CACHED = 0x04000000;
     public const int IMAGE_SCN_MEM_NOT_PAGED = 0x08000000;
     public const int IMAGE_SCN_MEM_READ = 0x40000000;
+    /// <summary>Returned by CheckStubHeader when the stub is acceptable.</summary>
+    public const int SB_ZIPSFX_OK = 0;
     public const int SB_ZIPSFX_ERROR_BASE = 13312;
     public const int SB_ZIPSFX_MAKER_ERROR_BASE = 13552;
     public const int SB_ZIPSFX_NO_STUB = 13553;
@@ -59,6 +62,47 @@
     public const string SErrNoSections = "There must be at least one section defined";
     public const string SErrTitleTooLong = "Title could not be more than 255 characters length";
     public const string SErrCopyrightTooLong = "Copyright could not be more than 255 characters length";
+
+    /// <summary>
+    /// Checks the header fields of a stub in the order of the parameters. Returns the error code of
+    /// the first field that fails, or SB_ZIPSFX_OK. badValue receives the rejected value to pass to
+    /// GetErrorMessage; it is 0 on success and when there are no sections.
+    /// </summary>
+    public static int CheckStubHeader(ushort dosSignature, uint peSignature, ushort machine, ushort characteristics,
+        ushort optionalSignature, ushort subsystem, ushort sectionCount, out uint badValue)
+    {
+        const int checkedFlags = IMAGE_FILE_EXECUTABLE_IMAGE | IMAGE_FILE_SYSTEM | IMAGE_FILE_DLL;
+        badValue = 0;
+        if (dosSignature != IMAGE_DOS_SIGNATURE) { badValue = dosSignature; return SB_ZIPSFX_INVALID_DOS_SIGNATURE; }
+        if (peSignature != IMAGE_NT_SIGNATURE) { badValue = peSignature; return SB_ZIPSFX_INVALID_PE_SIGNATURE; }
+        if (machine != IMAGE_FILE_MACHINE_I386) { badValue = machine; return SB_ZIPSFX_INVALID_MACHINE_SPECIFIER; }
+        if ((characteristics & checkedFlags) != IMAGE_FILE_EXECUTABLE_IMAGE) { badValue = characteristics; return SB_ZIPSFX_INVALID_CHARACTERISTICS; }
+        if (optionalSignature != IMAGE_NT_OPTIONAL_HDR32_MAGIC) { badValue = optionalSignature; return SB_ZIPSFX_INVALID_OPTIONAL_SIGNATURE; }
+        if (subsystem != IMAGE_SUBSYSTEM_WINDOWS_GUI && subsystem != IMAGE_SUBSYSTEM_WINDOWS_CUI) { badValue = subsystem; return SB_ZIPSFX_INVALID_SUBSYSTEM; }
+        return sectionCount == 0 ? SB_ZIPSFX_NO_SECTIONS : SB_ZIPSFX_OK;
+    }
+
+    /// <summary>
+    /// Gives the message for an SB_ZIPSFX_ error code, or an empty string for any other code.
+    /// badValue is used only by the messages that print a value.
+    /// </summary>
+    public static string GetErrorMessage(int errorCode, uint badValue)
+    {
+        switch (errorCode)
+        {
+            case SB_ZIPSFX_NO_STUB: return SErrNoStubStreamSpecified;
+            case SB_ZIPSFX_INVALID_DOS_SIGNATURE: return string.Format(SErrInvalidDOSSignature, badValue);
+            case SB_ZIPSFX_INVALID_PE_SIGNATURE: return string.Format(SErrInvalidPESignature, badValue);
+            case SB_ZIPSFX_INVALID_MACHINE_SPECIFIER: return string.Format(SErrInvalidMachineSpecifier, badValue);
+            case SB_ZIPSFX_INVALID_CHARACTERISTICS: return string.Format(SErrInvalidCharacteristics, badValue);
+            case SB_ZIPSFX_INVALID_OPTIONAL_SIGNATURE: return string.Format(SErrInvalidOptionalSignature, badValue);
+            case SB_ZIPSFX_INVALID_SUBSYSTEM: return string.Format(SErrInvalidSubsystem, badValue);
+            case SB_ZIPSFX_NO_SECTIONS: return SErrNoSections;
+            case SB_ZIPSFX_TITLE_TOO_LONG: return SErrTitleTooLong;
+            case SB_ZIPSFX_COPYRIGHT_TOO_LONG: return SErrCopyrightTooLong;
+            default: return string.Empty;
+        }
+    }
 }
 #pragma warning restore
 }
